The login form has three ways to close itself: a successful login, the cancel button and the close button. Each one repeats the same steps by hand: record the result, free the cached background bitmap, then close. If one copy is ever changed, say to free more resources on exit, the others can easily be missed. Every exit should go through one shared path. The result codes and behaviour must stay exactly as they are now.

Today the end of the form's life is written out three times. In loginAction, the success branch calls setResult(EM_ResultCode.RC_InitCode_Succ), disposes mCacheGg when it is not null, and calls Close(). btnCancel_Click does the same with RC_Login_Cancel, but only inside its mSlectedUserTypeIndex == 0 check. btnCancel_Click_1 does it again with RC_Login_Cancel and no check. The three copies differ only in the result code, so the cleanup rule, "dispose the cached background before every Close", depends on each copy being kept in step with the others.

I want one private method that takes the result code and performs those three steps in the same order: set the result, dispose the bitmap if there is one, close. Each exit point then becomes a single call. I considered making setResult itself dispose and close. That would give setResult two jobs, though, and its name would no longer describe what it does. A separate closeWithResult keeps setResult as a plain setter. I also thought about moving the disposal into a FormClosed handler. That would change when disposal happens relative to Close and would need new wiring in the designer file, so I am staying within this file and keeping the current sequence exactly.

The guard in btnCancel_Click has to stay. When mSlectedUserTypeIndex is not 0, that handler does nothing today, and it must still do nothing. Only the body inside the if is replaced by the call. The failure path of loginAction is also untouched: any code other than RC_InitCode_Succ, including RC_Login_Succ_NoDevice, still shows the message and leaves the form open. I am deliberately not setting mCacheGg to null after disposal. That would be a separate behavioural change, and this work is about removing the duplication only. The existing comments still hold: the summary on btnCancel_Click_1 still describes recording a cancel, freeing the background and closing. getUserType sits between the two cancel handlers and stays as it is.

Here are two examples. A successful login currently leaves mResultCode at RC_InitCode_Succ, disposes the cached bitmap and closes the form. After the change, closeWithResult(RC_InitCode_Succ) produces the same three effects in the same order. Clicking the close button currently sets RC_Login_Cancel, disposes and closes; it still does exactly that. The caller creates the form with the parent bounds and afterwards reads mResultCode, comparing it to RC_InitCode_Succ. That caller therefore sees the same values as before.

A test should confirm that after each exit path mResultCode holds the expected code and the form is closed. It should also confirm that the cancel button does nothing when the selected user type index is not 0. This keeps the preserved guard from being folded into the helper by mistake later.

@@ -147,13 +147,7 @@
             // success when storing the account, but with that code the server message is shown
             // here and the form stays open.
             if ( retCode == EM_ResultCode.RC_InitCode_Succ ) {
-                setResult(EM_ResultCode.RC_InitCode_Succ);
-
-                if ( mCacheGg != null ) {
-                    mCacheGg.Dispose();
-                }
-
-                Close();
+                closeWithResult(EM_ResultCode.RC_InitCode_Succ);
             }
             else {
                 MessageBox.Show(msg, mgmt.getStringTable(8001));
@@ -228,11 +222,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e) {
             if ( mSlectedUserTypeIndex == 0 ) {
-                setResult(EM_ResultCode.RC_Login_Cancel);
-                if ( mCacheGg != null ) {
-                    mCacheGg.Dispose();
-                }
-                Close();
+                closeWithResult(EM_ResultCode.RC_Login_Cancel);
             }
         }
 
@@ -248,7 +238,14 @@
         /// background and closes the form.
         /// </summary>
         private void btnCancel_Click_1(object sender, EventArgs e) {
-            setResult(EM_ResultCode.RC_Login_Cancel);
+            closeWithResult(EM_ResultCode.RC_Login_Cancel);
+        }
+
+        /// <summary>
+        /// Records the result code, frees the cached background and closes the form.
+        /// </summary>
+        private void closeWithResult(EM_ResultCode emResultCode) {
+            setResult(emResultCode);
             if ( mCacheGg != null ) {
                 mCacheGg.Dispose();
             }
